CommandInsert and CommandDesign each repeat the same Revit view check, spelled out in full with the same application name and the same captured document. If one command's check is later adjusted, the two can quietly drift apart. A few other spots, namely the service initialization in InitCommand and the platform-name branch, are also written out at more length than their logic needs. I'd like the view validation to exist in exactly one place that both commands use, and the longhand branches tightened. Nothing a caller can observe should change: same checks, same results, same return values.

The class has two commands that must not run in an invalid Revit view. CommandInsert and CommandDesign both open with the same condition, RevitUtils.CheckValidRevitView(CustomerSpecificData.ApplicationName, revitDoc), before calling their base implementations. One calls base.CommandInsertClimateBeam with the version and the insert-view flag. The other calls base.CommandDesign with the version. Apart from those calls, the condition is word for word the same.

That is a small duplication, but it matters here. The check depends on two things that have to match between the commands: the customer's application name, used to present the check, and revitDoc, the document InitCommand captured. If someone later changes one of them in one command, for example by passing a different document or adding a second condition, nothing forces the other command to follow. A user would then see different validation depending on which button they pressed. The header comment already treats these as a single concept ("the view checks ... read the state that InitCommand stores"), so the code should match that.

I considered a helper that takes an Action and runs it only when the view is valid, with each command passing a lambda that calls its base method. C# allows base access inside a lambda, but that hides a plain base call behind a delegate and gains nothing over a boolean. A private method that returns the result of the check is simpler. Each command keeps its own if statement and its own base call, and only the condition moves. I'll call the method IsCapturedViewValid, because it validates the document captured by InitCommand and not whatever document is active at the moment. It is private, so no caller or subclass depends on the name. Anything deriving from this class, such as the application that overrides OnStartup and builds its ribbon on top of it, sees the same protected and public surface as before.

The helper runs the check exactly once per call, as the inline conditions do now. That matters because CheckValidRevitView receives the application name, which suggests it probably tells the user when the view is rejected. Calling it twice, or caching its result, could double that message or reuse a stale answer. Both are worse than the duplication I'm removing. So the helper is a direct call and returns its result unchanged.

Because the check moves, some comments need to change so they stay true. CommandInsert's doc comment currently opens with "Checks the view of the document captured by InitCommand". That sentence now describes the helper, so it belongs on the helper. CommandInsert's comment keeps the two facts that are specific to it: an invalid view inserts nothing, and a valid view goes to the climate-beam insert and not to the base CommandInsert. CommandDesign has no comment today. I'll give it a short one of the same kind, so the pair reads consistently and the reader knows it also relies on the shared check. The file header currently speaks of "the view checks in CommandInsert and CommandDesign". I'll reword it to describe one view check shared by both commands, still reading the state InitCommand stores.

InitCommand has a similar but smaller amount of ceremony. It assigns VentilationService as ClimateBeamRevitService to revitService, then wraps the Initialize call in an explicit null test with its own braces. The null-conditional call revitService?.Initialize(revitApp, revitDoc) says the same thing in one line. When the cast succeeds, Initialize receives the captured application and document. When the cast yields null, nothing is called. The doc comment above InitCommand already states that a service of the wrong type is left uninitialized and that the method always returns 0. Both statements stay true, because the return 0 that follows is untouched.

Here is an example. Suppose VentilationService holds some other service type. Today the as cast gives null, the if skips Initialize, and InitCommand returns 0. After the change the cast gives null, the null-conditional skips Initialize, and InitCommand returns 0. The fields revitApp and revitDoc are set from commandData in both versions, so the view check and the version query still have their state even when the service is of the wrong type.

GetPlatformName is an if that returns one string, followed by a return of the other string. The choice between the two is the whole method, so a single conditional expression on the service's loaded flag expresses it best. When the flag is true, both forms return the companion-add-on name "MCRevit". When it is false, both return "Revit". I'll keep the this. prefix the method already uses, so it still matches GetPlatformVersion next to it.

One edge case needs attention here. If GetPlatformName is called before InitCommand has run, revitService is still null and the current code throws a NullReferenceException when it reads the flag. The conditional expression reads the same flag first, so it throws in the same situation. I'm not adding a guard or a fallback. That would change behaviour, and the file's own comments make InitCommand a prerequisite for the platform queries. The same applies to GetPlatformVersion, which I'm leaving alone. It is already a single return of revitApp.VersionNumber and has nothing left to simplify.

I also looked at the two ribbon helpers, AddPluginButtonToPanel and AddPluginButtonToSplitButton. They really are near-duplicates: each converts the same three bitmaps through ribbonApplication.ToImageSource and forwards the remaining arguments. However, they forward to two different AddPluginButton overloads, one taking a RibbonPanel and one taking a SplitButton. Merging them would mean either naming the image type that ToImageSource returns, which this file doesn't reference and which I'd have to guess, or routing through generic delegates that are harder to read than the six conversion calls they would replace. Both helpers are also public entry points that another application calls by name with named optional arguments such as toolTip. So I'm leaving them exactly as they are. The duplication there is cheaper than any way I can see to remove it.

OnStartup and OnShutdown also stay untouched. OnStartup's order matters: VentilationService is assigned before Initialize, and any exception is shown under PluginName and reported as Failed. There's no repetition there to fold away. OnShutdown is already two lines.

Now the two commands with example values. Suppose InitCommand has captured a document whose active view the check rejects. Today CommandInsert with version 1.0 and showInsertView false evaluates the inline check, gets false, and returns without inserting. After the change it calls IsCapturedViewValid, which makes the same single call with the same two arguments, gets false, and returns without inserting. With a valid view, both forms call base.CommandInsertClimateBeam(pluginVersion, showInsertView) with the values passed in, so the insert-view flag still arrives at the base insert unchanged. CommandDesign behaves the same way, passing only the version on to base.CommandDesign.

A test should pin down the parts that are easy to break silently. It should check that CommandInsert with a valid view still reaches the climate-beam insert and not the base CommandInsert. It should check that neither command reaches its base method when the view is invalid. It should check that GetPlatformName returns "Revit" when the loaded flag is false and the add-on name when it is true. Finally, it should check that InitCommand returns 0 and leaves a service of the wrong type uninitialized. The existing test suite already builds the application through a factory helper, so these cases can likely sit next to the ones there.

@@ -2,9 +2,9 @@
  * Connects the ventilation application to Revit. OnStartup creates the climate-beam service and
  * initializes the base application. CreateRibbonPanel must run before either AddPluginButton
  * method, because it creates the ribbon application they use. InitCommand must start each command:
- * it captures the Revit application and active document and hands them to the service. The view
- * checks in CommandInsert and CommandDesign, and both platform queries, read the state that
- * InitCommand stores.
+ * it captures the Revit application and active document and hands them to the service. The single
+ * view check shared by CommandInsert and CommandDesign, and both platform queries, read the state
+ * that InitCommand stores.
  */
 using System;
 using System.Drawing;
@@ -64,10 +64,7 @@
             revitApp = commandData.Application.Application;
             revitDoc = commandData.Application.ActiveUIDocument;
             revitService = VentilationService as ClimateBeamRevitService;
-            if (revitService != null)
-            {
-                revitService.Initialize(revitApp, revitDoc);
-            }
+            revitService?.Initialize(revitApp, revitDoc);
 
             return 0;
         }
@@ -102,21 +99,32 @@
         }
 
         /// <summary>
-        /// Checks the view of the document captured by InitCommand. For an invalid view nothing is
-        /// inserted. A valid view goes to the base climate-beam insert rather than the base
-        /// CommandInsert.
+        /// Checks the view of the document captured by InitCommand under the customer's application
+        /// name. Both commands go through this one check, so they always validate the same document.
+        /// </summary>
+        private bool IsCapturedViewValid()
+        {
+            return RevitUtils.CheckValidRevitView(CustomerSpecificData.ApplicationName, revitDoc);
+        }
+
+        /// <summary>
+        /// For an invalid view nothing is inserted. A valid view goes to the base climate-beam
+        /// insert rather than the base CommandInsert.
         /// </summary>
         public override void CommandInsert(Version pluginVersion, bool showInsertView = false)
         {
-            if (RevitUtils.CheckValidRevitView(CustomerSpecificData.ApplicationName, revitDoc))
+            if (IsCapturedViewValid())
             {
                 base.CommandInsertClimateBeam(pluginVersion, showInsertView);
             }
         }
 
+        /// <summary>
+        /// For an invalid view nothing is designed. A valid view goes to the base CommandDesign.
+        /// </summary>
         public override void CommandDesign(Version pluginVersion)
         {
-            if (RevitUtils.CheckValidRevitView(CustomerSpecificData.ApplicationName, revitDoc))
+            if (IsCapturedViewValid())
             {
                 base.CommandDesign(pluginVersion);
             }
@@ -128,11 +136,7 @@
         /// </summary>
         public override string GetPlatformName()
         {
-            if (this.revitService.BelviLixLoaded)
-            {
-                return "MCRevit";
-            }
-            return "Revit";
+            return this.revitService.BelviLixLoaded ? "MCRevit" : "Revit";
         }
 
         /// <summary>
